The achievements modal creates exactly one row per frame before the spinner can fade out. With a long list, that is a noticeable wait: every achievement costs a full frame, even on devices that could easily build several rows at once. The number of rows built per frame should be configurable from the inspector, with phone and tablet set separately because they use different row prefabs. The default must keep today's one-row-per-frame pacing, and values that make no sense, such as zero or negative numbers, must not break the menu.

Today `InstantiateAchievementItemsCoroutine` builds the filtered and ordered list, then loops over it. Each pass instantiates one prefab under `AchievementItemHolder`, calls `Setup` with the index and total count, and then does `yield return null`. After every yield it checks `base.gameObject == null` so the loop stops if the menu has been destroyed. The spinner only begins to fade once the loop finishes. So the list takes at least as many frames to appear as it has rows. That pacing is fixed in code, and no designer can tune it for a device or a list size.

The prefab is already chosen per device: `AchievementItemPrefab` on phones and `TabletAchievementItemPrefab` when `Device.IsTablet` is true. The tablet row is a different object and is probably heavier or lighter to instantiate. A single batch size would fit one of them badly. I want two public inspector fields, `ItemsPerFrame` and `TabletItemsPerFrame`, sitting beside the prefab fields they pair with. Both default to 1, so any scene that never touches them keeps the current behaviour.

I could make the pacing time-based instead, yielding once a frame budget in milliseconds is used up. That is more than this menu needs and harder to reason about. The file's own pattern of one step per yield leads naturally to a count. A count also lets a tester predict exactly how many frames the build takes.

In the loop, the batch size is read once before the `for`, next to where `isTablet` is already computed, through a small helper that picks the phone or tablet field. After `Setup`, the loop yields only when the batch is full, meaning `(i + 1) % itemsPerFrame == 0`, or when the row is the last one. Otherwise it continues to the next row in the same frame. The destroyed-object check stays directly after the yield, because the menu can only be torn down between frames. Checking it between rows built in the same frame would add nothing.

Yielding after the final row, even when the batch is not full, keeps the old order of events. Before, the last row was followed by one more frame and the destroyed check, and only then came the fade. The new loop keeps that. With a batch size of 1, every row is both a full batch and a yield point, so the behaviour is identical to today's.

Two examples. Take 30 achievements on a phone. The present lines yield 30 times, so the spinner starts fading after 30 frames. With `ItemsPerFrame` set to 5, the loop yields after indices 4, 9, 14, 19, 24 and 29, so the fade starts after 6 frames. Now take 7 achievements with a batch size of 3. The loop yields after index 2, after index 5, and after index 6 because it is the last row, which makes 3 frames. Left at the default of 1, those 7 achievements still take 7 frames.

Invalid values need care, because the modulo would throw on zero and a negative divisor gives odd results. The helper clamps with `Mathf.Max(1, configured)`, so a zero or negative value acts as 1 at runtime. I also add an `OnValidate` that clamps both fields in the editor, so a bad value never stays in a serialized scene. Even so, the runtime clamp remains the real guarantee, since prefabs or code could set the fields directly. Tooltips on both fields state that values below 1 act as 1.

An empty list behaves as before. The loop body never runs, there is no yield, and the fade starts right away. The filtering, the ordering by `OrderId`, the index and count passed to `Setup`, and the fade timings all stay as they are. `Unload` and the analytics call are also unaffected. The header comment at the top currently says rows are created one per frame. I update it to mention the configurable count and the default, and I rewrite the comment above the yield to describe the batching.

Callers only interact with this class as a modal content controller, so adding public fields is compatible. Unity serializes them with their defaults for existing scenes and prefabs, which is why the default has to be 1 rather than some tuned value. I reach for nothing beyond UnityEngine, which is already imported, for `Mathf` and `Tooltip`.

A test should pin down that with the default settings the coroutine yields once per row. It should check that with a batch size of N and M rows it yields ceil(M / N) times, and that the final partial batch is still followed by a yield before the fade. It should also confirm that zero and negative settings behave like 1 and do not throw, and that destroying the object between batches stops the loop without starting the fade.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievements list shown in the modal. On Start it asks AchievementService to refresh,
- * then, if the modal is still open, creates one row per achievement, one row per frame, and
+ * then, if the modal is still open, creates one row per achievement, a configurable number of
+ * rows per frame (one by default, set separately for phone and tablet), and
  * finally fades the spinner out and the list in. The local list is filtered and ordered by
  * OrderId. Each row receives its index and the total count so it can choose its background.
  */
@@ -27,9 +28,23 @@
 
 		public CanvasGroup AchievementItemHolder;
 
+		// How many rows are created before yielding a frame. Values below 1 are treated as 1, so
+		// the defaults keep the one-row-per-frame pacing.
+		[Tooltip("Achievement rows created per frame on phones. Values below 1 act as 1.")]
+		public int ItemsPerFrame = 1;
+
+		[Tooltip("Achievement rows created per frame on tablets. Values below 1 act as 1.")]
+		public int TabletItemsPerFrame = 1;
+
 		private void Start()
 		{
 			BuildAchievements();
+		}
+
+		private void OnValidate()
+		{
+			ItemsPerFrame = Mathf.Max(1, ItemsPerFrame);
+			TabletItemsPerFrame = Mathf.Max(1, TabletItemsPerFrame);
 		}
 
 		private void BuildAchievements()
@@ -82,13 +97,21 @@
 				return notFacebook && hasSprite && worldAvailable;
 			}).OrderBy(x => x.OrderId).ToList();
 			bool isTablet = Device.IsTablet;
+			int itemsPerFrame = GetItemsPerFrame(isTablet);
 			for (int i = 0; i < achievements.Count; i++)
 			{
 				GameObject achievementPrefab = (!isTablet) ? AchievementItemPrefab : TabletAchievementItemPrefab;
 				AchievementItemController componentInstance = Object.Instantiate(achievementPrefab, AchievementItemHolder.transform, false).GetComponent<AchievementItemController>();
 				componentInstance.Setup(achievements[i], i, achievements.Count);
-				// Spreads instantiation over frames; the menu may be destroyed meanwhile, hence
-				// the check right after the yield.
+				// Spreads instantiation over frames, itemsPerFrame rows at a time; the last row
+				// always ends with a yield, even when its batch is not full. The menu may be
+				// destroyed meanwhile, hence the check right after the yield.
+				bool batchFull = (i + 1) % itemsPerFrame == 0;
+				bool lastItem = i == achievements.Count - 1;
+				if (!batchFull && !lastItem)
+				{
+					continue;
+				}
 				yield return null;
 				if (base.gameObject == null)
 				{
@@ -107,6 +130,13 @@
 			}
 		}
 
+		private int GetItemsPerFrame(bool isTablet)
+		{
+			// Tablet rows use their own prefab, so they get their own batch size.
+			int configured = isTablet ? TabletItemsPerFrame : ItemsPerFrame;
+			return Mathf.Max(1, configured);
+		}
+
 		internal override void Unload()
 		{
 			base.Unload();
